SaveLoad has no way to withdraw a threaded Save, Load or Delete once it has been requested. The request sits behind the worker thread's signal, and SaveLoad stays busy until its result is dispatched. Every other call is rejected in the meantime, even though the worker may not have touched the request yet. The Result enum already has a Cancelled flag, but nothing ever produces it. Callers should be able to cancel a queued request that has not started. The stored handler should then receive a cancelled result, and SaveLoad should become usable again at once. A request the worker has already taken must still complete normally.

In threaded mode, SubSave, SubLoad and SubDelete copy their arguments into the static volatile fields and call SendToThread. SendToThread sets busy, stores the handler, slot and logging flags, writes the request into threadFlags and sets signalToThread. It returns the flags with Result.Pending. From then on ValidateUsage throws "SaveLoad is busy." for every Save, Load, Delete, ResetMetadata and GetMetadata call. RunDispatch clears busy only after the worker has answered through signalToDispatchRoutine. There is no way to take a request back, although the enum declares Cancelled and nothing in the file ever returns it. A game that starts a save and then leaves the screen can only wait for the operation to finish.

The request is handed over through an AutoResetEvent. An auto-reset event releases exactly one waiter per Set, and WaitOne(0) tries to take the signal without blocking. If the main thread calls signalToThread.WaitOne(0) and gets true, the worker has not woken for this request and now never will, because the signal has been consumed. If it gets false, the worker has already taken the signal and is running the request, or has finished it. Either way the result will come through RunDispatch. The event decides atomically which side owns the request, so no lock and no extra handshake with the worker loop is needed.

I want to know what is pending without reading threadFlags. The worker reuses that field to carry its result back in SendToDispatch. If the worker has already finished, threadFlags may hold something like Metadata|Save|Success and no longer the plain request. So I keep a separate, main-thread-only pendingRequest. SendToThread sets it next to threadFlags, and RunDispatch and Release clear it. All reads and writes happen on the main thread, so it does not need to be volatile.

The new public Cancel first returns Result.None in several cases: SaveLoad is not initialised, it is not busy, it runs unthreaded so signalToThread is null, or the pending request is the initial metadata load. I exclude the metadata load on purpose. Cancelling it would leave metadata null for the whole session, GetMetadata and DataSavedInSlot would report every slot as empty, and saved files would be hidden. Only Retain sends Result.Metadata to the thread, so leaving it out costs callers nothing. This check comes before WaitOne(0), so a metadata request never loses its signal.

When WaitOne(0) succeeds, Cancel clears pendingRequest and busy. It dispatches request | Result.Cancelled with no explicit handler. Dispatch then takes the handler stored by SendToThread, clears it and calls it once, as RunDispatch would have done. Cancel also returns that value, so a caller that passed no handler can still see what happened. Cancelled results carry no Failure bit. Failed and IsCorrupted stay false, and Completed is true, which fits an operation that ended without touching the disk.

The worker never reads the arguments of a cancelled request, so Cancel drops its references to them. For a Save, that means title, subtitle, details, icon, iconData and dataObject. For a Load, it means outStream. Nulling dataObject after a cancelled Save matters because SubSave put the object to be saved there, and GetAndClearLastLoadedObject would otherwise hand it back as if it had been loaded. Delete carries only the slot, so there is nothing to release. I leave threadFlags alone. The worker is blocked in WaitOne and will not read it, the next SendToThread overwrites it, and RunDispatch reads it only after the dispatch event fires.

An alternative would be to let the worker check a cancel flag before it runs each operation. That is weaker. The main thread still would not know whether the request was cancelled until RunDispatch, busy would stay set until then, and a half-written save could not be rolled back anyway. Cancelling only requests that have not started keeps files and metadata consistent. Either the whole operation happens or none of it does.

To make the new flag easy to test, I add an IsCancelled extension beside IsFailure, in the same one-line style as the other helpers. Its body is result.Is(Result.Cancelled).

Here is an example of a threaded Save to slot 0. Today it returns Save|Pending, which is 8 + 1 = 9. Until RunDispatch sees the worker's answer, busy is true and a follow-up Load throws InvalidOperationException. With the change, calling Cancel before the worker wakes returns Save|Cancelled, which is 8 + 8192 = 8200. The stored handler receives 8200, busy is false, and the Load is accepted. If the worker took the signal first, Cancel returns Result.None, which is 0. The handler later receives Metadata|Save|Success from RunDispatch, exactly as today.

Other edge cases behave safely. A Cancel while nothing is pending returns None and changes nothing. A second Cancel right after a successful one also returns None, because busy is false by then. Release resets pendingRequest together with busy, so a fresh Retain does not start out with a request left over from before. In unthreaded mode operations finish inside the call and busy is never set by them, so Cancel always returns None there. If Cancel succeeds just before the worker would have woken, the worker keeps waiting on signalToThread, and the next SendToThread wakes it with the new request.

Existing callers see no difference. Save, Load, Delete, Retain and RunDispatch return and dispatch the same values as before. Recording pendingRequest in SendToThread and clearing it in RunDispatch only adds bookkeeping. The comment that SendToThread signals last, after every request field is written, stays true, because the new assignment comes before the Set.

Tests should cover four cases, running threaded without a DispatchRunner so the request stays queued long enough. A Save cancelled before the worker runs gives a result where IsCancelled is true and Failed is false, leaves busy false and leaves DataSavedInSlot false. A Cancel during the initial metadata load returns None and leaves busy true. A Cancel after the worker has produced its result returns None, and RunDispatch still delivers the success. A Cancel in unthreaded mode returns None.

@@ -53,6 +53,11 @@
 		private static AutoResetEvent signalToThread;
 		private static AutoResetEvent signalToDispatchRoutine;
 		private static volatile Result threadFlags;
+		/// <summary>
+		/// The request last handed to the worker thread, kept on the main thread so Cancel can
+		/// tell what is pending without reading threadFlags, which the worker reuses for results.
+		/// </summary>
+		private static Result pendingRequest;
 		private static BinaryReader[] fileReaders;
 		private static BinaryWriter[] fileWriters;
 
@@ -158,6 +163,7 @@
 			slotQty = 0;
 			streamBuffer = null;
 			busy = false;
+			pendingRequest = Result.None;
 
 			if (!silent) Debug.Log("SaveLoad cleaned up.");
 		}
@@ -482,6 +488,50 @@
 			}
 		}
 		#endregion
+
+		#region FUNCTION: Cancel
+		/// <summary>
+		/// Cancels a threaded Save, Load or Delete that the worker thread has not started yet. The
+		/// stored result handler receives the request's flags with Result.Cancelled, and SaveLoad
+		/// stops being busy. Returns Result.None if nothing could be cancelled: no request is
+		/// pending, the request is the initial metadata load, or the worker has already taken it
+		/// (its result then arrives through RunDispatch as usual).
+		/// </summary>
+		public static Result Cancel()
+		{
+			if (!initialised || !busy || signalToThread == null)
+				return Result.None;
+
+			// The initial metadata load is never cancelled, as that would leave metadata unset.
+			var request = pendingRequest;
+			if (request == Result.None || request == Result.Metadata)
+				return Result.None;
+
+			// WaitOne(0) takes the signal only if the worker has not taken it. The event is
+			// auto-reset, so exactly one of the two gets it.
+			if (!signalToThread.WaitOne(0))
+				return Result.None;
+
+			pendingRequest = Result.None;
+			busy = false;
+
+			// Drops references to the request's arguments, which the worker will never read.
+			if (request == Result.Save)
+			{
+				title			= null;
+				subtitle		= null;
+				details			= null;
+				icon			= null;
+				iconData		= null;
+				dataObject		= null;
+			}
+			else if (request == Result.Load)
+				outStream = null;
+
+			// No handler is passed, so the one stored by SendToThread receives the result.
+			return Dispatch(request | Result.Cancelled);
+		}
+		#endregion
 	}
 
 	// Utility extensions
@@ -502,6 +552,8 @@
 		public static bool Failed(this Result result) { return result.Is(Result.Failure); }
 
 		public static bool IsFailure(this Result result) { return result.Is(Result.Failure); }
+
+		public static bool IsCancelled(this Result result) { return result.Is(Result.Cancelled); }
 
 		/// <summary>
 		/// Any Failure that is not MissingData counts as corrupted, including Subsystem failures.
@@ -761,6 +813,7 @@
 			SaveLoad.silent				= silent;
 			SaveLoad.log				= log;
 			threadFlags					= flags;
+			pendingRequest				= flags;
 
 			// Signals last, after every request field is written.
 			signalToThread.Set();
@@ -980,6 +1033,7 @@
 
 			var result = threadFlags;
 			threadFlags = Result.None;
+			pendingRequest = Result.None;
 			busy = false;
 			
 			// Icons are decoded here, after the initial metadata load, because Texture2D is created
